The calendar manager repeats the same small steps in several places. Emptying both the calendar list and the event list, accepting changes on both lists, and turning a success flag into a SyncState are each written out by hand in the load worker and again in the clear and save completion handlers. The IMobileSync members are also split over three identical regions. The class should express each of these steps once, so the load, clear and save paths cannot drift apart. Nothing observable should change: the same lists are touched in the same order, and the same states result.

The manager keeps two lists, Calendars and Events, and almost every operation touches both of them in turn. OnLoadWorker calls ListClear on Calendars and then on Events. After parsing it calls AcceptChanges on both. It then sets SyncState with an if/else: Synchronized when success is true, Unsynchronized otherwise. The Clear completion handler repeats two of these steps. On success it clears Calendars and then Events and sets Synchronized, and on any other result it sets Unsynchronized. SaveCompleted repeats the third step by calling AcceptChanges on both lists when the save succeeded.

The cause is that "both lists" is not named anywhere. Every caller spells the pair out, so if a third list ever joined the manager, or the order of the two calls had to change, each copy would need the same fix. The success-to-state mapping has the same problem. Its two branches appear in OnLoadWorker and in Clear, and in OnLoadWorker the if/else takes eight lines for a choice that fits in one expression.

My plan is to give each repeated step its own private method. ClearLists empties Calendars and then Events. AcceptListChanges accepts changes on Calendars and then Events. SetSyncStateFromResult takes a bool and assigns Synchronized or Unsynchronized with a conditional. The load worker, Clear and SaveCompleted then call these helpers. The comments that explain why the load empties the lists first, and why it accepts changes even after a failed parse, stay beside the calls they describe, because they explain the load's policy rather than the helpers themselves.

I considered a single helper that clears, accepts and sets the state in one call. The callers do not share that sequence, though. The load clears before parsing and accepts afterwards. Clear clears only on success and never accepts. SaveCompleted only accepts and leaves SyncState alone. A combined method would need flags to skip parts of it, which is harder to read than the present code. Three small helpers match what the callers actually share.

The Synchronizing assignment at the top of OnLoadWorker stays as it is. It is a different state set at a different time, and a helper that took a three-way choice for one line would only hide the call.

GetLoadTask has its own small awkwardness. It declares task as null, assigns the new AsyncTask on the next statement, and returns it. Returning the new AsyncTask directly says the same thing. The comment that the worker casts its userState back to bool still applies, because forceReload is still the value passed in that slot. So that comment stays above the return. I leave the forceReload local in the worker alone. Its cast is the check that the comment refers to, and removing it would change what happens when the slot holds something other than a bool.

The regions are the last piece. The class opens "IMobileSync Members" three times, once for SyncSupports, Load and the worker, once for ClearAll and Clear, and once for PrepareSave, Save and SaveCompleted, and each one but the last is closed and reopened right away. I merge them into the first one, which already encloses SyncSupports, so there is one IMobileSync region running through SaveCompleted. The helpers get a short region of their own after it, because they belong to neither interface. The ICalendarManager region around SyncVersion is already a single region and stays as it is.

Now the edge cases, starting with Clear. Today, when e.Result is Success, it clears Calendars, then Events, then sets Synchronized. With the helpers it computes success once, calls ClearLists when success is true, and then calls SetSyncStateFromResult(success). The order is the same: both lists are cleared before the state changes. For any other result, such as a failure, the old code skips the clearing and sets Unsynchronized, and the new code does the same through the false branch of the conditional.

For the load, take a parse that succeeds. Today the sequence is Synchronizing, Calendars.ListClear, Events.ListClear, the parse, Calendars.AcceptChanges, Events.AcceptChanges, and then Synchronized through the if branch. With the new lines the sequence is the same, with the pairs routed through ClearLists and AcceptListChanges and the final state going through SetSyncStateFromResult(true). When ExecuteTask returns false, both versions still accept changes on both lists, and both end in Unsynchronized. The return value is success in both cases.

SaveCompleted keeps its guard. It accepts changes only when e.Result is Success and otherwise does nothing, so a failed save still leaves the lists' pending changes in place.

No public member changes. Load, GetLoadTask, ClearAll, Save, PrepareSave, SyncState and SyncVersion keep their signatures and their bodies' effects. ClearAll and Save still return null, and PrepareSave still throws NotImplementedException. The new helpers are private, so CalendarList, Calendar and iCloudBackupDevice, which hold or construct the manager, compile as before. Clear and SaveCompleted are probably not wired to anything yet, since ClearAll and Save return null. Even so, they keep their exact behaviour, so hooking them up later gives the same results it would have given before.

A test for this should fill both lists with unaccepted items and run the load task against a database that fails to parse. It should check that the lists come back accepted and that SyncState is Unsynchronized. A second run against a valid database should end in Synchronized, with only the newly parsed items present. If the completion handlers become reachable, a Clear result other than Success should leave the lists untouched and set Unsynchronized, and a Success result should empty both lists.

@@ -54,14 +54,12 @@
 
         public AsyncTask GetLoadTask(bool forceReload, SyncCompletedHandler completed, object userState)
         {
-            AsyncTask task = null;
             // The worker casts its userState back to bool, so the value placed in this slot must
             // stay a bool.
-            task = new AsyncTask(new AsyncTaskWorkCallback(OnLoadWorker),
+            return new AsyncTask(new AsyncTaskWorkCallback(OnLoadWorker),
                                  forceReload,
                                  completed,
                                  userState);
-            return task;
         }
 
         bool OnLoadWorker(AsyncTask task, object userState)
@@ -73,8 +71,7 @@
 
             // Empties both lists first, so items from an earlier load do not remain beside the
             // newly parsed ones.
-            this.Calendars.ListClear();
-            this.Events.ListClear();
+            this.ClearLists();
            
             CalendarDBParseTask<Calendar, CalendarEvent, CalendarReminderList> dbTask = new CalendarDBParseTask<Calendar, CalendarEvent, CalendarReminderList>(this, Device.Version, Device.BackupDiretoryInfo.CalendarDBFullPath);
             // The parse task's result alone decides success.
@@ -82,24 +79,13 @@
 
             // Changes are accepted even when parsing failed, so whatever was added before a
             // failure becomes the accepted state.
-            this.Calendars.AcceptChanges();
-            this.Events.AcceptChanges();
+            this.AcceptListChanges();
 
             // Success leads to Synchronized, and failure leaves Unsynchronized.
-            if (success)
-            {
-                this.SyncState = SyncState.Synchronized;
-            }
-            else
-            {
-                this.SyncState = SyncState.Unsynchronized;
-            }
+            this.SetSyncStateFromResult(success);
 
             return success;
         }
-        #endregion
-
-        #region IMobileSync Members
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
@@ -107,19 +93,12 @@
         }
 
         void Clear(object sender, SyncCompletedEventArgs e) {
-            if (e.Result == SyncResult.Success) {
-                this.Calendars.ListClear();
-                this.Events.ListClear();
-                this.SyncState = SyncState.Synchronized;
+            bool success = e.Result == SyncResult.Success;
+            if (success) {
+                this.ClearLists();
             }
-            else {
-                this.SyncState = SyncState.Unsynchronized;
-            }
+            this.SetSyncStateFromResult(success);
         }
-
-        #endregion
-
-        #region IMobileSync Members
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
@@ -138,9 +117,26 @@
 
         void SaveCompleted(object sender, SyncCompletedEventArgs e) {
             if (e.Result == SyncResult.Success) {
-                this.Calendars.AcceptChanges();
-                this.Events.AcceptChanges();
+                this.AcceptListChanges();
             }
+        }
+
+        #endregion
+
+        #region List helpers
+
+        void ClearLists() {
+            this.Calendars.ListClear();
+            this.Events.ListClear();
+        }
+
+        void AcceptListChanges() {
+            this.Calendars.AcceptChanges();
+            this.Events.AcceptChanges();
+        }
+
+        void SetSyncStateFromResult(bool success) {
+            this.SyncState = success ? SyncState.Synchronized : SyncState.Unsynchronized;
         }
 
         #endregion
